Scale numbers are always worked out from the physical width of a screen pixel, even when the map image is meant for a printer or another device with a different pixel density. The image then shows layers for the wrong scale, and widths computed from a requested scale do not come out true on paper. Let a caller state the output resolution in dots per inch, have both conversions and the layer choice follow it, and have the image carry that resolution. Reject negative or non-finite values. Callers that state nothing must get today's results.

Both `GetEscala` overloads divide the map's pixel width by `w_px_mon`, and both `GetZoomFromEscala` overloads multiply by it. That field is the millimetres per pixel of the screen, taken once in the constructor. The pixel size is therefore fixed by whatever display the program runs on, and nothing lets a caller say that the bitmap is going somewhere else.

That matters most in `Render`, because the scale from `GetEscala` decides which enabled layers are drawn. Take a map whose `PixelWidth` is 0.5 on a screen with 0.25 mm pixels. The present code gives 0.5 / 0.25 * 1000 = 2000. If the same pixels are printed at 254 dots per inch, each one is 0.1 mm wide and the true scale is 5000. A layer visible only up to 3000 is drawn today although it does not belong on that sheet.

The reverse conversion has the same fault. For scale 2000 and a map 800 pixels wide, today's width is 2000 * 800 * 0.25 / 1000 = 400. At 254 dots per inch it needs to be 160, since 160 / 800 is 0.2 and 0.2 / 0.1 * 1000 leads back to 2000. With the new lines both directions read the same pixel width, so they stay inverses of each other apart from ordinary floating-point rounding.

I want this as a property on the renderer, `OutputDpi`, with zero meaning the screen. `Render` is an override, so it cannot take another argument, and it has to agree with the conversions a caller makes beforehand. Extra overloads of the four conversion methods would leave `Render` unaware of the resolution. Overwriting `w_px_mon` would lose the screen value and leave no way back without a new renderer. A small private property that picks between the two sources keeps the choice in one place, and the formulas keep their shape and order of evaluation.

The bitmap needs the resolution as well. A bitmap built from a width and height alone takes the screen's resolution, so a program that prints it at its physical size would use a different pixel width from the one the scale assumed. Calling `SetResolution` before the `Graphics` object is created makes the two agree. The pixel count stays that of `map.Size`, so a caller who wants a bigger sheet at higher density still has to enlarge the map.

There is a side effect worth knowing about: a `Graphics` made from that bitmap takes its resolution, so fonts sized in points cover more pixels at a higher density. For printed output that is right, as labels keep their physical size. Symbols drawn at their own physical size may also change in pixels, which depends on how the layers draw and still has to be checked with real layers.

The setter refuses negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. Otherwise a NaN would be taken for the screen without a word, and an infinite value would make the pixel width zero. I use `float` because that is what `SetResolution` accepts, so no value can pass the check and then collapse to zero in a cast. The value persists on the instance, so someone sharing one renderer between screen and print must set it back to zero, or better, use a second instance.

Tests should first pin the default: with `OutputDpi` at zero, all four conversions use `w_px_mon` as before and the bitmap keeps its default resolution. With 254, a `PixelWidth` of 0.5 should give 5000 and scale 2000 over 800 pixels should give 160, both within a small tolerance. A render at that setting should leave out the layer limited to 3000 and return an image reporting 254 in both directions. Finally, setting zero again should restore the screen results, and a rejected value should leave the previous one in place.

@@ -1,6 +1,7 @@
 /*
  * Renders a SharpMap map to a bitmap and converts between a map's pixel width and a scale number,
- * using the physical width of a screen pixel read once in the constructor. Render works out the
+ * using the physical width of a screen pixel read once in the constructor, or the pixel width that
+ * follows from OutputDpi when that is set. Render works out the
  * current scale with GetEscala and draws only the enabled layers whose visible range contains it,
  * or none while OpenProject is set.
  */
@@ -25,6 +26,34 @@
         /// </summary>
         private double w_px_mon;
 
+        private const double MilimetersPerInch = 25.4;
+
+        private float outputDpi;
+
+        /// <summary>
+        /// Resolution, in dots per inch, of the device the image is meant for. Zero, the default,
+        /// stands for the screen. It sets the pixel width used for scales and the resolution
+        /// stored in the rendered image, not the image's size in pixels.
+        /// </summary>
+        public float OutputDpi
+        {
+            get { return outputDpi; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw (new ArgumentOutOfRangeException("value", "OutputDpi must be zero or a positive number"));
+                outputDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Millimetres per pixel on the output device.
+        /// </summary>
+        private double OutputPixelWidth
+        {
+            get { return outputDpi > 0 ? MilimetersPerInch / outputDpi : w_px_mon; }
+        }
+
         public VSImageRenderer()
         {
             IntPtr hDC = Win32API.GetDC(IntPtr.Zero);
@@ -34,29 +63,33 @@
         }
         public double GetEscala(IMapControl map)
         {
-            // Example: PixelWidth 0.5 with w_px_mon 0.25 gives 0.5 / 0.25 * 1000 = 2000.
-            return map.PixelWidth / w_px_mon * 1000;
+            // Example: PixelWidth 0.5 with 0.25 mm pixels gives 0.5 / 0.25 * 1000 = 2000.
+            return map.PixelWidth / OutputPixelWidth * 1000;
         }
         public double GetEscala(Map map)
         {
-            return map.PixelWidth / w_px_mon * 1000;
+            return map.PixelWidth / OutputPixelWidth * 1000;
         }
         public double GetZoomFromEscala(Map map, int escala)
         {
             // Inverse of GetEscala, giving the map width for a scale: 2000 * 800 px * 0.25 / 1000
             // = 400, and 400 / 800 = 0.5 gives back 2000.
-            return escala * map.Size.Width * w_px_mon / 1000.0;
+            return escala * map.Size.Width * OutputPixelWidth / 1000.0;
         }
         public double GetZoomFromEscala(IMapControl map, int escala)
         {
-            return escala * map.Size.Width * w_px_mon / 1000.0;
+            return escala * map.Size.Width * OutputPixelWidth / 1000.0;
         }
         public override Image Render(Map map, out string mimeType)
         {
             if (map.Layers == null || map.Layers.Count == 0)
                 throw (new InvalidOperationException("No layers to render"));
 
-            img = new System.Drawing.Bitmap(map.Size.Width, map.Size.Height);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(map.Size.Width, map.Size.Height);
+            // Set before the Graphics is created, which takes its resolution from the bitmap.
+            if (outputDpi > 0)
+                bitmap.SetResolution(outputDpi, outputDpi);
+            img = bitmap;
             double escala = GetEscala(map);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
             {
